A cell can declare a background, fore colour and border colour for its normal, selected, inactive-selected and focused states, but not for the state where the mouse is over it. Cells that want hover styling need a standard way to declare it, without breaking any existing cell implementation.

The cell contract groups its styling by state. Normal, selection, inactive selection and focus each get an IAreaRenderer background and a fore colour, and each has a matching border colour. Hover, or hot tracking, is the usual fifth state of a list item. The contract already sends OnMouseEnter and OnMouseLeave to the cell, so a cell can see the pointer arrive, but there is no place to keep what a hovered cell should look like. Today a cell with ForeColor Black and SelectionForeColor White has nothing that says "DarkBlue while hovered". Each implementation would invent its own private properties, and the view or a designer could not find them in a uniform way.

The obvious approach is to add HotBackground, HotForeColor and HotBorderColor straight to IGCell. But IGCell is implemented by the base cell class and extended by IGHeaderCell, and every new member would break each implementer until it is updated. I add a small optional interface that derives from IGCell and holds just these three properties. A cell opts in by implementing it. Code that wants hover styling tests the cell with an `as` cast and falls back to the normal Background, ForeColor and BorderColor when the cast gives null. Existing cells, and every call into Draw, OnMouseEnter, EndEdit and the rest, keep compiling and behave as they do now.

The edge case is a plain cell. For that cell the cast yields null and nothing changes: it still draws with its normal colours while hovered. A hot-tracking cell whose HotBackground is null should probably be treated as "no hover renderer" by whoever consumes it, the same way the other renderer properties are presumably allowed to be null. The view does not consult the new interface yet. Wiring it into hover drawing is a separate step, and it still has to be checked whether DrawState carries a hot flag or whether the cell tracks hover through OnMouseEnter and OnMouseLeave. The file's header comment sums up the per-state styling the contract covers, so it needs a sentence about the optional hover contract.

A test should pin down two things. A cell that implements the new interface round-trips the three hot properties. A cell that does not implement it still satisfies IGCell and gives null when cast to the new interface.

@@ -4,7 +4,8 @@
  * state, and text and image placement options. It also covers drawing, drag-drop hooks, editing
  * entry points and input callbacks. The GCellView and List properties attach the cell to a view
  * and a list, and the Index parameters tell each call which item it concerns. Cloning and disposal
- * come from ICloneable and IDisposable.
+ * come from ICloneable and IDisposable. Cells that style the hovered (hot) state can implement the
+ * optional IGHotCell contract, which adds hot background, fore and border colours.
  */
 using System;
 using System.Collections;
@@ -102,4 +103,16 @@
 		void OnContextMenuItems(IndexContextMenuItemsCancelEventArgs e);
 		void OnToolTip(IndexToolTipEventArgs e);
 	}
+	
+	/// <summary>
+	/// Optional contract for cells that style the state in which the mouse is over them. It is kept
+	/// apart from IGCell so that existing implementations need not change; callers test for it
+	/// and fall back to Background, ForeColor and BorderColor when a cell does not implement it.
+	/// </summary>
+	public interface IGHotCell: IGCell
+	{
+		IAreaRenderer HotBackground{ get; set; }
+		Color HotForeColor{ get; set; }
+		Color HotBorderColor{ get; set; }
+	}
 }
